The stock count job only fills entries whose plan date is today. If it does not run on that day, those unapproved entries are never picked up, and their book quantities stay unfilled. A job built on this service should be able to state how many days back it also covers, so missed entries are caught up. Without such a setting, it must keep selecting today's entries only.

The insert that fills the session table decides which entries a run touches. Its WHERE clause requires the text form of FPLANDATE to equal the text form of GETDATE(). That gives each bill a single calendar day on which it can be selected. If the job is stopped or fails on that day, the next day's comparison is already false and stays false. The FGETBACKUPDATE IS NULL test beside it would still recognise the entry as untouched, but the date test rules it out first.

I want a look-back window that a job opts into, not a wider default. An entry that was never stamped may belong to an abandoned bill, or may already hold a count typed by hand. The later filling step probably writes over such counts, using current inventory and not the inventory of the plan date. That is acceptable when someone chooses it and a bad surprise when they do not. A protected virtual property, OverduePlanDays, returning 0 fits this: a derived job class overrides it, and this class keeps its present equality test. I considered reading the number from the Schedule argument, but nothing here establishes a format for job parameters, and I would be inventing one. ExecuteObject is static, so a derived job also shares the same lock within the process.

For the window itself I keep the yyyy-MM-dd text comparison, because in that form text order is also date order. The upper bound remains the database's GETDATE(), so future plan dates stay out. The lower bound is computed from DateTime.Today and formatted with the invariant culture, so a server with another calendar cannot produce a different year. This avoids relying on date arithmetic being translated for each database. The cost is that the lower bound follows the application server's clock, so around midnight the window can be off by a day if the two clocks disagree. With the default of 0 that clock is not consulted at all.

Take today as 2024-05-13 and an unstamped entry planned for 2024-05-10. At present the test is '2024-05-10' = '2024-05-13', so the entry is skipped, today and on every later day. With OverduePlanDays at 3 the lower bound is '2024-05-10' and the entry is selected; at 2 the bound is '2024-05-11' and it is still skipped. An entry planned for 2024-05-14 is left out in every case.

Zero and negative values both mean today only. The approver, source and FGETBACKUPDATE conditions apply unchanged inside the window, so an entry stamped on an earlier day is not selected again unless both its gain and its loss disagree with count and book. A test should pin down the default selection, both edges of a three-day window, a future plan date, and an overdue entry that is already stamped with a consistent gain or loss.

@@ -34,6 +34,17 @@
         /// </summary>
         private static readonly object ExecuteObject = new object();
 
+        /// <summary>
+        /// Number of days before today whose plan dates are also picked up, so that entries missed
+        /// on their plan date can be caught up. 0 or less means today only. A derived job class
+        /// overrides this to opt in; overdue entries are then filled from current inventory, not
+        /// from the inventory of their plan date.
+        /// </summary>
+        protected virtual int OverduePlanDays
+        {
+            get { return 0; }
+        }
+
         ///<summary>
         /// 执行计划作业
         ///</summary>
@@ -83,12 +94,22 @@
             // FBASEQTY, FSECQTY and FINVID start at their defaults and are filled later by
             // UpdateBackUpQty.
             string tableName = DBUtils.CreateSessionTemplateTable(ctx, "TM_STK_GETBACKUPDATABG", text);//创建session级别临时表
-            // Picks entries whose bill has no approver, source '2' and a plan date equal to today,
-            // compared as yyyy-MM-dd text so the time of day is ignored. An entry already stamped
+            // Plan dates are compared as yyyy-MM-dd text, so the time of day is ignored and text
+            // order is also date order. By default only today matches; a positive OverduePlanDays
+            // moves the lower bound back by that many days, while future dates stay excluded.
+            string planDateSql = "TO_CHAR(FPLANDATE,'yyyy-MM-dd')=TO_CHAR(GETDATE(),'yyyy-MM-dd')";
+            int overdueDays = this.OverduePlanDays;
+            if (overdueDays > 0)
+            {
+                string earliestPlanDate = DateTime.Today.AddDays(-overdueDays).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                planDateSql = string.Format("TO_CHAR(FPLANDATE,'yyyy-MM-dd')>='{0}' AND TO_CHAR(FPLANDATE,'yyyy-MM-dd')<=TO_CHAR(GETDATE(),'yyyy-MM-dd')", earliestPlanDate);
+            }
+            // Picks entries whose bill has no approver, source '2' and a plan date accepted by the
+            // condition above. An entry already stamped
             // with FGETBACKUPDATE is picked again only when its stored base gain and base loss
             // both disagree with count minus book. FACCTOCOUNT copies the count scheme's
             // FCHECKQTYDEFAULT, or '0' when no value is found.
-            textSqlBuilder = string.Format("INSERT INTO {0} (FID,FENTRYID,FACCTOCOUNT)\r\n            SELECT T1.FID,T1.FENTRYID,ISNULL(T3.FCHECKQTYDEFAULT,'0')\r\n              FROM T_STK_STKCOUNTINPUTENTRY T1 \r\n             INNER JOIN T_STK_STKCOUNTINPUT T2 ON T1.FID = T2.FID \r\n             INNER JOIN T_STK_CYCLECOUNTTABLE T3 ON T2.FSCHEMEID = T3.FID \r\n             WHERE T2.FAPPROVERID = 0 AND T2.FSOURCE = '2' AND TO_CHAR(FPLANDATE,'yyyy-MM-dd')=TO_CHAR(GETDATE(),'yyyy-MM-dd')\r\nAND (T1.FGETBACKUPDATE IS NULL OR (FBASEGAINQTY <> FBASECOUNTQTY - FBASEACCTQTY AND FBASELOSSQTY <> FBASEACCTQTY-FBASECOUNTQTY) ) ", tableName);
+            textSqlBuilder = string.Format("INSERT INTO {0} (FID,FENTRYID,FACCTOCOUNT)\r\n            SELECT T1.FID,T1.FENTRYID,ISNULL(T3.FCHECKQTYDEFAULT,'0')\r\n              FROM T_STK_STKCOUNTINPUTENTRY T1 \r\n             INNER JOIN T_STK_STKCOUNTINPUT T2 ON T1.FID = T2.FID \r\n             INNER JOIN T_STK_CYCLECOUNTTABLE T3 ON T2.FSCHEMEID = T3.FID \r\n             WHERE T2.FAPPROVERID = 0 AND T2.FSOURCE = '2' AND {1}\r\nAND (T1.FGETBACKUPDATE IS NULL OR (FBASEGAINQTY <> FBASECOUNTQTY - FBASEACCTQTY AND FBASELOSSQTY <> FBASEACCTQTY-FBASECOUNTQTY) ) ", tableName, planDateSql);
             DBUtils.Execute(ctx, textSqlBuilder);
 
             // The later merges join this table on FENTRYID, hence the index on that column.
